Opening the component dialog for a selected diagram element only works when that element stands for a component prototype; anything else crashes. An element that stands for a component type should open the dialog for that type, and an element without a component type should do nothing.

OpenDialog accepts exactly one selected IDiagramElementWithEntity, but that test says nothing about what the entity is. The next step casts Entity to ISwComponentPrototype unconditionally and reads TypeTref.Value from it. An entity of another kind raises InvalidCastException, and a null entity survives the cast only to fail on TypeTref. Compositions and ports are probably drawn as elements with an entity too, so an ordinary selection can reach this.

The dialog itself is handed a list of ISwComponentType, so the prototype is only a route to the type. When the entity already is a component type, there is nothing to follow and it can go into the list as it stands. That is why I prefer resolving the type over merely replacing the cast with a test for prototypes: the latter stops the crash but leaves the user with no dialog for an element that has a perfectly good type. I put the resolution in a small private helper next to the selection code, and OpenDialog keeps its single-selection condition. The prototype case is tried first, so a prototype still leads to its referenced type.

Take a selected element whose entity is a component type A. Under the present lines the cast throws and no dialog appears; under the new ones the list holds A and ShowDialog receives it. Take a prototype whose TypeTref.Value is B: both versions pass a list containing only B. For a port entity, the present lines throw, while the new ones resolve to null and return quietly, assuming a port implements neither interface.

One more result changes: a prototype whose type reference has no value currently sends a list with a null entry to ShowDialog, and now no dialog is requested. I consider that right, since there is no component to show, though how the dialog treats a null entry today still has to be checked. Tests should pin down the prototype, the direct type, the unrelated entity, the null entity and the unset reference, checking what ShowDialog receives or that it is not called.

@@ -207,6 +207,17 @@
             return resultSet;
         }
 
+        /// <summary>
+        /// Component type an entity stands for: the referenced type of a component prototype, or
+        /// the entity itself if it is a component type. Null for anything else.
+        /// </summary>
+        private static ISwComponentType GetComponentTypeOfEntity(IIdentifiable entity)
+        {
+            ISwComponentPrototype prototype = entity as ISwComponentPrototype;
+            if (prototype != null) return prototype.TypeTref.Value;
+            return entity as ISwComponentType;
+        }
+
         #endregion selection
 
         /// <summary>
@@ -270,15 +281,16 @@
         {
             if (DiagramManagerPart.RpDialogManager != null)
             {
-                // Acts only for exactly one selected element that carries an entity; that entity
-                // is treated as a component prototype and its referenced type is passed to the
-                // dialog as a one-item list.
+                // Acts only for exactly one selected element whose entity leads to a component
+                // type; that type is passed to the dialog as a one-item list.
                 if (Selection != null && Selection.Count == 1 && Selection.First is Diagram.IDiagramElementWithEntity)
                 {
                     Diagram.IDiagramElementWithEntity tmpIIDiagramElementWithEntity = (Diagram.IDiagramElementWithEntity)Selection.First;
-                    ISwComponentPrototype tmpISwComponentPrototype = (ISwComponentPrototype)tmpIIDiagramElementWithEntity.Entity;
+                    ISwComponentType tmpISwComponentType = GetComponentTypeOfEntity(tmpIIDiagramElementWithEntity.Entity);
+                    if (tmpISwComponentType == null) return;
+
                     List<ISwComponentType> tmpComponents = new List<ISwComponentType>();
-                    tmpComponents.Add(tmpISwComponentPrototype.TypeTref.Value);
+                    tmpComponents.Add(tmpISwComponentType);
                     DiagramManagerPart.RpDialogManager.ShowDialog(tmpComponents);
                             
                 }
